A Next or Close tutorial page only ever moves on when the player taps it. If nobody taps, the page stays up and the battle tutorial goes no further, which is awkward for short informational pages. Let designers give such a page an optional time limit in the inspector, after which it does exactly what a tap would have done. The wait should start only once taps are accepted, a finger on the page should hold it off, and a page must not move on by itself twice per showing. Pages without a limit, and WaitFinish pages, must behave as they do today.

On a Next or Close page, Update does one job: it counts delay down from 1 and switches the BoxCollider on when it reaches zero. From then on nothing in that branch happens, and the only way forward is OnClick. A player who does not realise that the page wants a tap is simply stuck on it. A WaitFinish page is different, because its branch compares the current stage with tutorialStageWaitFinish, so it already has a way to finish without a tap.

What I want is a per-page limit that designers opt into. A public float on the component suits this, since the pages are already configured through public fields such as tutorialStageWaitFinish. I call it autoAdvanceSeconds and let zero mean off. Existing pages have no stored value for it, so they pick up the default of zero, and the new branch in Update never runs for them.

Another possibility is a fourth value in the type enum for timed pages. I decide against it because a timed page still has to be either a Next page or a Close page, so it would take two extra values, and each test on PageType would have to learn about them. The limit is independent of what the page does when it moves on, so it belongs in its own field.

The timed path and the tap must do the same thing, so the body of OnClick becomes a shared method, Advance, which both call. For a Next page that means showing NextPage and hiding ThisPage; for a Close page it means hiding the page and reporting tutorialStageClose, as the header comment describes. Copying that into Update would invite the two to drift apart. OnClick itself stays as the entry point for the tap message and only forwards.

The countdown lives in idleLeft and runs in the else of the delay check, so it cannot begin before the collider is enabled. With a limit of 5 and steady frames of 0.5 seconds, delay goes from 1 to 0.5 to 0 over two updates, and the second one enables the collider. The next ten updates take idleLeft from 5 to 0, and the page advances about 6 seconds after it started. Under the present code the same page is still waiting for a tap at that point. With a limit of 0, idleLeft is 0, the condition fails, and the page waits just as it does now.

Moving on twice is the main risk. ThisPage is a separate reference, so hiding it does not necessarily deactivate the object this component sits on, and Update may keep running. Advance therefore sets idleLeft to 0 first, whether it came from a tap or from the timer, and the countdown cannot fire again. I do not block further taps there, because a page that is shown again should still respond to them. OnEnable refills the countdown, so a page whose object is deactivated and later activated gets a fresh limit. On such a later showing delay is already used up, so the limit starts counting at once.

A finger resting on the page needs care as well. If the timer fires between press and release, the page disappears under the player and the release could still arrive as a click. I handle the OnPress message, which comes from the same UI library as OnClick: while pressed is true the countdown stands still, and both press and release set it back to the full limit. If idleLeft is 0.5 when the finger lands, it returns to 5, and a release that counts as a click advances the page once, through OnClick. OnPress only refills a countdown that is still above zero, so it cannot revive one that has been spent. OnEnable also clears pressed, in case the page is hidden mid-press and the release never arrives.

I keep Time.deltaTime for the new countdown, matching delay. If the battle sets the time scale to zero, both stand still together, which is at least consistent; a limit that runs during a pause would be a separate decision. The header comment describes how pages move on, so it has to mention the limit too.

Tests should pin down that a page with no limit never advances untapped, that a limit of 5 advances once and not before the collider is on, and that a tap before the limit leaves no second advance behind it. A held press should outlast the limit, and a WaitFinish page with a limit set should still wait for its stage.

@@ -4,7 +4,8 @@
  * to NextPage; Close hides the page and reports tutorialStageClose through
  * BattleTutorialTeach.ClosePage. WaitFinish pages report tutorialStageClose right away in Start,
  * then hide themselves once the current stage equals tutorialStageWaitFinish. onStartEvent runs at
- * the end of Start.
+ * the end of Start. A Next or Close page with autoAdvanceSeconds above zero also moves on by
+ * itself, as if tapped, when it has accepted taps for that long without being pressed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,13 +19,30 @@
     public GameObject NextPage;
     public BattleTutorialProcess.tutorialStage tutorialStageClose;
     public BattleTutorialProcess.tutorialStage tutorialStageWaitFinish;
+    /// <summary>
+    /// Seconds a Next or Close page waits for a tap before it moves on by itself. Zero or less
+    /// waits for ever. WaitFinish pages ignore it.
+    /// </summary>
+    public float autoAdvanceSeconds = 0;
     BattleTutorialStageManager stageManager;
     /// <summary>
     /// Seconds left before the collider is enabled; it is counted down only while positive, so the
     /// collider is enabled once.
     /// </summary>
     float delay = 1;
+    /// <summary>
+    /// Seconds left before the page moves on by itself; zero or less means it will not.
+    /// </summary>
+    float idleLeft;
+    bool pressed;
     public List<EventDelegate> onStartEvent = new List<EventDelegate>();
+    void OnEnable()
+    {
+        // Each time the page is shown it gets the full waiting time again.
+        idleLeft = autoAdvanceSeconds;
+        pressed = false;
+    }
+
     void Start()
     {
         stageManager = (BattleTutorialStageManager)StageManager.instance;
@@ -53,6 +71,14 @@
                     GetComponent<BoxCollider>().enabled = true;
                 }
             }
+            else if (idleLeft > 0 && !pressed)
+            {
+                idleLeft -= Time.deltaTime;
+                if (idleLeft <= 0)
+                {
+                    Advance();
+                }
+            }
         }
         else if (stageManager.tutorialEvent.Now == tutorialStageWaitFinish)
         {
@@ -60,8 +86,28 @@
         }
     }
 
+    void OnPress(bool isDown)
+    {
+        pressed = isDown;
+        // A touch restarts a running countdown, but never one that is off or used up.
+        if (idleLeft > 0)
+        {
+            idleLeft = autoAdvanceSeconds;
+        }
+    }
+
     void OnClick()
     {
+        Advance();
+    }
+
+    /// <summary>
+    /// Leaves the page, after a tap or when the waiting time has run out.
+    /// </summary>
+    void Advance()
+    {
+        // Update may go on running after ThisPage is hidden, so stop the countdown first.
+        idleLeft = 0;
         if (PageType == type.Next)
         {
             NextPage.SetActive(true);
